Pricing requests must carry the same WorkDate and WorkTime text whatever regional settings the till runs under. Today both strings are formatted with the current culture. A machine with a Buddhist calendar sends a year such as 2567, and one whose time separator is a full stop sends 14.30.05, so promotions may be judged against the wrong day or hour. All pricing and promotion-list calls should send a Gregorian local date as yyyy-MM-dd and, where they send a time, HH:mm:ss with colons. Results on machines that already produce that text must not change.

Every ReferParameter here gets its WorkDate from DateTime.ToString("yyyy-MM-dd"), and three of the four calls also fill WorkTime with ToString("HH:mm:ss"). Neither call passes a format provider, so .NET falls back to the culture of the current thread. The format strings look fixed, but part of their meaning comes from that culture. That is the cause of the problem: the text depends on the regional settings of the machine that happens to run the till.

Two parts of these formats are affected. The year, month and day are computed in the default calendar of the culture, which is not always Gregorian. The colon in a custom time format is a placeholder for the culture's time separator, not a literal colon. The hyphen in the date format is a literal, so the date keeps its usual shape even when its numbers are wrong, and a malformed value is therefore easy to overlook.

Take a sale priced on 1 May 2024 at 14:30:05 local time. Under th-TH, whose default calendar is the Buddhist one, the present code produces a WorkDate of "2567-05-01". With the invariant culture the same moment gives "2024-05-01". If the thread's culture has a full stop as its time separator, the present WorkTime is "14.30.05", and the invariant culture turns it into "14:30:05".

The Calculator probably compares these strings with the start and end dates and hours of promotions, although how it does so still has to be checked. If it does, a year of 2567 lies after the end of any ordinary promotion, so a valid discount would silently drop out. A time with full stops would either fail to parse or sort differently from a time with colons. Neither outcome would point the cashier to the regional settings as the cause.

I want CultureInfo.InvariantCulture passed explicitly to each ToString call, which needs System.Globalization. The alternative of setting the thread's culture around each pricing call is worse, because it would also change every other culture-dependent format and parse that runs during the calculation. Escaping the colon in the time format would cure only the separator and would leave the calendar problem in the date. The invariant culture settles both at once.

The same formatting is repeated in Calculate, CalculateSing and CalculateEffectPromotionList, and that repetition makes it easy to correct one call and miss another. I therefore move the stamping into a private CreateParameter method, which fills WorkDate and WorkTime. Each caller then sets only what is particular to it: Action in the first two, ProId in the third. CreateParameter keeps the single read of DateTime.Now, so the date and the time still belong to the same moment even if a call runs just at midnight.

GetEffectPromotionList needs separate treatment, because it sets only WorkDate and its comment says that WorkTime and Action keep their defaults. Using CreateParameter there would start sending a time, and that could change which promotions are listed. That would be a different decision from this one. So the date formatting gets its own small method, FormatWorkDate, which both CreateParameter and GetEffectPromotionList use, and the list call still leaves WorkTime alone.

For callers nothing changes in the signatures, including the default of "add" for _action. CalculateEffectPromotionList still does not set Action, so the comment there remains true. Setting Action and ProId after construction is equivalent to the present object initializers, which also assign those members after the constructor has run, and the order of the assignments stays the same. On a machine whose culture uses the Gregorian calendar and a colon, both strings come out exactly as they do now. Only machines with other settings see a difference, and for them the difference is the point.

The value remains local time. The invariant culture affects only how a DateTime is written, not which moment or time zone it represents, so a shop in Bangkok still sends its own calendar day and its own clock time. I do not want UTC here, because promotion hours are probably defined in the shop's local time, and converting would move sales near midnight to another day.

A test should set the current culture to th-TH and check that WorkDate parses with ParseExact, "yyyy-MM-dd" and the invariant culture to today's date. A second case should use a cloned culture whose TimeSeparator is a full stop and expect colons in WorkTime. Both should cover all the calls, and the list call should also be checked for a WorkTime that is still unset. Since the clock is read inside the code, the date check has to allow for a run that crosses midnight. The test will probably need some way to observe the ReferParameter that the Calculator receives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.AOP.Promotion;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Sale.SaleOrder;
 using Microsoft.Common;
@@ -32,15 +33,9 @@
         /// <returns></returns>
         public static SQLResult<bool> Calculate(SaleOrderData _saleOrder, string _action = "add")
         {
-            // Date and time are taken from a single read of DateTime.Now, so they always come
-            // from the same moment.
-            DateTime _now = DateTime.Now;
+            ReferParameter _parameter = CreateParameter();
             // Action is passed through as given; callers that omit it get "add".
-            ReferParameter _parameter = new ReferParameter() {
-                WorkDate = _now.ToString("yyyy-MM-dd"),
-                WorkTime = _now.ToString("HH:mm:ss"),
-                Action = _action
-            };
+            _parameter.Action = _action;
             
             Calculator _calculator = new Calculator();
             // The Calculator's result is returned as is, with no error handling at this level.
@@ -61,13 +56,8 @@
         /// <returns></returns>
         public static SQLResult<bool> CalculateSing(SaleOrderData _saleOrder, SaleItemData _saleitemData, SaleOrderData _saleCurOrder, string _action = "add")
         {
-            DateTime _now = DateTime.Now;
-            ReferParameter _parameter = new ReferParameter()
-            {
-                WorkDate = _now.ToString("yyyy-MM-dd"),
-                WorkTime = _now.ToString("HH:mm:ss"),
-                Action = _action
-            };
+            ReferParameter _parameter = CreateParameter();
+            _parameter.Action = _action;
 
             Calculator _calculator = new Calculator();
             // The full order, the single item and _saleCurOrder all go to the Calculator together.
@@ -81,7 +71,7 @@
             // has.
             ReferParameter _parameter = new ReferParameter()
             {
-                WorkDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                WorkDate = FormatWorkDate(DateTime.Now),
             };
 
             Calculator _calculator = new Calculator();
@@ -90,18 +80,39 @@
 
         public static SQLResult<bool> CalculateEffectPromotionList(SaleOrderData _saleOrder, long proid)
         {
-            DateTime _now = DateTime.Now;
             // The promotion id travels in ProId next to the date and time. Action is not set here,
             // unlike in Calculate and CalculateSing.
-            ReferParameter _parameter = new ReferParameter()
-            {
-                WorkDate = _now.ToString("yyyy-MM-dd"),
-                WorkTime = _now.ToString("HH:mm:ss"),
-                ProId = proid,
-            };
+            ReferParameter _parameter = CreateParameter();
+            _parameter.ProId = proid;
 
             Calculator _calculator = new Calculator();
             return _calculator.CalculateEffectPromotionList(_saleOrder, _parameter);
         }
+
+        /// <summary>
+        /// Creates a ReferParameter stamped with the current local date and time.
+        /// </summary>
+        private static ReferParameter CreateParameter()
+        {
+            // Date and time are taken from a single read of DateTime.Now, so they always come
+            // from the same moment.
+            DateTime _now = DateTime.Now;
+            return new ReferParameter()
+            {
+                WorkDate = FormatWorkDate(_now),
+                // With the current culture, ":" would become that culture's time separator.
+                WorkTime = _now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Formats a date as "yyyy-MM-dd" in the Gregorian calendar.
+        /// </summary>
+        private static string FormatWorkDate(DateTime _time)
+        {
+            // With the current culture, the year, month and day would follow that culture's
+            // default calendar, which is not always Gregorian.
+            return _time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
